Several checks in the resource collection tests can pass on mixed or partial evidence. The spend test records all three collections into one shared event list, so a FIRST or LAST spend that wrongly fired loseAll would go unnoticed. Only b's removal callbacks are checked, not a's or c's. Objects added through the list overload are never checked for their added callback. The shuffle test checks only the first spent object. The zero-weight draws run on whatever random state earlier tests left. Each test should check, on its own evidence, everything its name claims.

The spend test builds three collections over the same three cards, one each for SpendMethod.FIRST, LAST and RANDOM, and hands all three the same `fired` list. The only event check is that the last entry of that list is "loseAll" after the random collection is emptied. Everything the FIRST and LAST collections fire lands in the same list ahead of that entry, and nothing looks at it. A FIRST spend of two out of three that wrongly fired loseAll, or fired no lose at all, would leave the list ending in the random collection's "loseAll", and the test would still pass. The header comment says events are recorded so the tests can compare sequences, and this test does not use that.

Here is an example under the present lines. Suppose Spend on FIRST fired "loseAll" after taking a and b while c was still held. `fired` would then read something like lose, change, lose, change, loseAll, then the LAST events, then the RANDOM events ending in loseAll. The single check on `fired[fired.Count - 1]` is satisfied. Under the new lines the FIRST collection writes into its own `firstFired`, and Assert.DoesNotContain("loseAll", firstFired) fails right away.

I am giving each collection its own list: `firstFired`, `lastFired` and `randomFired`. I considered keeping one list and clearing it between steps. Separate lists make it obvious which collection an assertion is about, and they match how the helper already takes the list as a parameter. The shared `fired` local in that test is no longer needed, so it goes, and the random section's loseAll check moves to `randomFired`.

For FIRST and LAST I assert two things. There are exactly two "lose" entries, and there is no "loseAll", because c or a is still held. The count of lose events leans on the collection probably raising onLose once per object. That is the mirror of Add, which the add test shows raising "gain" once per object. The shuffle test asserts that a freshly built collection has fired nothing before Shuffle, so the constructor adds no events of its own and these counts cover only the spend. I deliberately do not pin the exact interleaving of "lose" and "change" for removals. No line in these tests shows that order, and I do not want to invent it.

The removal callbacks need the same care. Today only b is checked, after both FIRST and LAST have run, and the comment explains why it sees two removals. But a FIRST spend that removed the wrong two objects and still returned a and b would be caught only by the returned list, not by the callbacks. So after the FIRST spend I check that a and b each hold exactly one "removed" and c holds none. After the LAST spend, a still has one, because LAST took c and b and a stayed in that collection. b has two and c has one. I am extending the existing comment to say that a gets nothing from the LAST collection, so it stays true.

In the random section the spend of 5 out of 3 already checks the count and the set of returned cards. I add three more checks. There are exactly three "lose" entries. There is exactly one "loseAll" entry, and it is still the last one. Every card gets one more "removed": a and c end with two each and b with three. Emptying the collection once should raise loseAll once. The old check would have passed if it fired after every removal, as long as the last one came last. I keep all the checks that follow: the empty RemoveAll, the throwing Remove and the single error from Spend(-1). I also assert nothing about events after the random spend, because I do not know what RemoveAll on an empty collection raises.

The add test has the same gap on the adding side. `first` is added on its own and checked for "added". The two cards added through `Add(new List<Card> { ... })` are created inline, so nobody can look at their callbacks afterwards. If the list overload raised gain and change but skipped OnAddedToCollection, the exact event sequence would still match. I name them `second` and `third` and check that each holds exactly one "added". The list and its order are unchanged, so the event sequence assertion and its comment about the third object pushing past the max stay as they are.

The shuffle test ends by comparing a one-element array holding `collection.collection[0]` with `SpendAll().GetRange(0, 1)`. That only shows that the first spent object is the one at index 0. A SpendAll that took the first object correctly and then returned the rest in the original unshuffled order, or reversed, would pass. Here is a concrete case. Say the shuffle leaves cards 7, 2, 15 and so on at the front, and SpendAll returns 7 followed by the remaining cards in their original order 0, 1, 2 and so on. Today that passes. With the new check, the copy `shuffled` taken before SpendAll must equal the returned list element by element, and it fails at index 1.

Copying `collection.collection` into a new List before spending matters. The property is probably the live backing list, and it will be empty after SpendAll. After the spend I also check that the collection is empty and that the last event is "loseAll". I check that "lose" fired twenty times, once per card, and that every one of the twenty cards holds exactly one "removed". The existing "shuffle" sequence check stays where it is, before anything is spent, so it still proves that Shuffle alone fires only onShuffle.

Comparing the whole order assumes SpendAll with SpendMethod.FIRST hands objects back in held order. The FIRST spend test shows Spend(2) returning a then b, and the existing comment says SpendAll takes from the shuffled order, so this is probably right. I am rewording that comment so it no longer says only the first object is checked.

The zero-weight check in the weighted random test draws 50 times before any seed is set. The outcome should not depend on the state in theory, but the draws themselves depend on whatever UnityEngine.Random state earlier tests left behind. So the test is not reproducible when it does fail. I am seeding it with InitState, as the quarter-weight case below it already does, and adding a comment giving the reason. The 850 to 1150 range and the null Select on an empty selector stay untouched.

None of this loosens a check. Each old assertion is kept as it stands or replaced by one that implies it: the full-order SpendAll comparison covers the first-element one, and `randomFired` ending in "loseAll" covers the shared list ending in it. Nothing outside the test file changes, and the helper keeps its signature.

@@ -45,13 +45,18 @@
         var first = new Card();
         collection.SetMax(2);
         collection.Add(first);
-        collection.Add(new List<Card> { new Card(), new Card() });
+        var second = new Card();
+        var third = new Card();
+        collection.Add(new List<Card> { second, third });
 
         Assert.Equal(3, collection.amount);
         Assert.True(collection.Contains(first));
         Assert.True(collection.CanAfford(3));
         Assert.False(collection.CanAfford(4));
         Assert.Equal(new[] { "added" }, first.calls);
+        // The list overload tells each object it adds, not only the first.
+        Assert.Equal(new[] { "added" }, second.calls);
+        Assert.Equal(new[] { "added" }, third.calls);
         // SetMax gives newMax and change, and the first Add also fires firstGain. The third object
         // takes the amount to 3, past the max of 2, so it fires pushedMax before its gain but is
         // still added.
@@ -61,22 +66,44 @@
     [Fact]
     public void SpendTakesByItsMethodAndNeverMoreThanHeld()
     {
-        var fired = new List<string>();
         Card a = new Card(), b = new Card(), c = new Card();
-        Assert.Equal(new[] { a, b }, Collection(SpendMethod.FIRST, fired, a, b, c).Spend(2));
+        // Each collection records into its own list, so every event can be traced to the spend
+        // that fired it.
+        var firstFired = new List<string>();
+        Assert.Equal(new[] { a, b }, Collection(SpendMethod.FIRST, firstFired, a, b, c).Spend(2));
+        // A partial spend loses one object per event and leaves c held, so it fires no loseAll.
+        Assert.Equal(2, firstFired.FindAll(name => name == "lose").Count);
+        Assert.DoesNotContain("loseAll", firstFired);
+        Assert.Equal(new[] { "removed" }, a.calls);
+        Assert.Equal(new[] { "removed" }, b.calls);
+        Assert.Empty(c.calls);
+
         // LAST spends from the end, so the order is c then b. Each of the two collections removed
-        // b once, giving b two removal calls.
-        Assert.Equal(new[] { c, b }, Collection(SpendMethod.LAST, fired, a, b, c).Spend(2));
+        // b once, giving b two removal calls, while a stays in the LAST collection and gets no
+        // removal from it.
+        var lastFired = new List<string>();
+        Assert.Equal(new[] { c, b }, Collection(SpendMethod.LAST, lastFired, a, b, c).Spend(2));
+        Assert.Equal(2, lastFired.FindAll(name => name == "lose").Count);
+        Assert.DoesNotContain("loseAll", lastFired);
+        Assert.Equal(new[] { "removed" }, a.calls);
         Assert.Equal(new[] { "removed", "removed" }, b.calls);
+        Assert.Equal(new[] { "removed" }, c.calls);
 
         UnityEngine.Random.InitState(7);
-        var random = Collection(SpendMethod.RANDOM, fired, a, b, c);
+        var randomFired = new List<string>();
+        var random = Collection(SpendMethod.RANDOM, randomFired, a, b, c);
         // Asking for 5 out of 3 returns only the 3 held, each once, and emptying the collection
-        // fires loseAll last.
+        // fires loseAll exactly once, last.
         var spent = random.Spend(5);
         Assert.Equal(3, spent.Count);
         Assert.Equal(new HashSet<Card> { a, b, c }, new HashSet<Card>(spent));
-        Assert.Equal("loseAll", fired[fired.Count - 1]);
+        Assert.Equal(3, randomFired.FindAll(name => name == "lose").Count);
+        Assert.Single(randomFired.FindAll(name => name == "loseAll"));
+        Assert.Equal("loseAll", randomFired[randomFired.Count - 1]);
+        // Every held object is told once more of its removal, and none is told twice.
+        Assert.Equal(new[] { "removed", "removed" }, a.calls);
+        Assert.Equal(new[] { "removed", "removed", "removed" }, b.calls);
+        Assert.Equal(new[] { "removed", "removed" }, c.calls);
         Assert.Empty(random.RemoveAll());
         // Remove on an empty collection throws, whereas RemoveAll just returns an empty list and a
         // negative Spend logs one error.
@@ -99,9 +126,14 @@
         Assert.Equal(new[] { "shuffle" }, fired);
         Assert.NotEqual(cards, collection.collection);
         Assert.Equal(new HashSet<Card>(cards), new HashSet<Card>(collection.collection));
-        // SpendAll takes from the shuffled order, so the first object spent is the one now at
-        // index 0.
-        Assert.Equal(new[] { collection.collection[0] }, collection.SpendAll().GetRange(0, 1));
+        // SpendAll takes from the shuffled order, so the objects come out exactly as they now
+        // sit, not only the one at index 0, and each is told of its removal once.
+        var shuffled = new List<Card>(collection.collection);
+        Assert.Equal(shuffled, collection.SpendAll());
+        Assert.Empty(collection.collection);
+        Assert.Equal(20, fired.FindAll(name => name == "lose").Count);
+        Assert.Equal("loseAll", fired[fired.Count - 1]);
+        Assert.All(cards, card => Assert.Equal(new[] { "removed" }, card.calls));
     }
 }
 
@@ -110,6 +142,8 @@
     [Fact]
     public void SelectPicksByWeight()
     {
+        // Seeded so the 50 draws do not depend on the random state earlier tests left behind.
+        UnityEngine.Random.InitState(5);
         var never = new WeightedRandom<string>();
         never.AddChoice("zero", 0);
         never.AddChoice("five", 5);
